Clicking an actor is tested with a pointer that is always exactly one pixel in radius. Small props, narrow hit circles and actors shown at a reduced scale are hard to click, especially with imprecise input. There is no per-actor way to make the pointer more forgiving. Each actor should have a hit tolerance: how large the pointer is treated when testing it against the image's hit circles. The default must keep today's behaviour. The setting should survive cloning. Both forms of the intersection test, with and without a scale, should honour it.

Both `Intersects` overloads loop over `m_pCImage.CircleList`. Each calls `CVectorUtility.BoundingCircle` with the circle's transformed position, its radius, the tested position, and a literal `1`. That last argument sizes the tested point itself: the click position is treated as a circle of radius 1. Nothing on the actor can change it. An actor that is tiny on screen, or whose circles are drawn shrunk through the scaled overload, has a very small target.

The need is an option on the actor, not on the call. Hit circles belong to the image, and the image is shared by reference between an actor and its clones, as the `Clone` comment says. Enlarging the circles would change every actor that uses that image and would also change where they are transformed. Widening the pointer is local to the actor. It leaves the shared `CCircle` objects alone.

The code points to a second route: callers already pass `fScale` to the second overload, so I could add another parameter to both methods. But the callers that do hit testing probably treat each actor the same way. A per-call argument would force every one of them to know which actors deserve a bigger pointer. A property set when the actor is built keeps that decision with the actor. `CModelFactory` already fills `DrawOrder`, `Angle` and `Scale` this way.

I store the tolerance as an `int` in a new field that defaults to 1. The argument it replaces is an integer literal, and the scaled overload already truncates its radius to `int` before calling `BoundingCircle`. So an integer pointer radius fits the existing call shape without any new conversions. Defaulting to 1 means any actor that never sets it, including every actor the factory builds today, gets the same hit results as now. The public property is `HitTolerance`, placed after `Scale` in the same expanded get/set style as the other properties.

Negative values make no sense as a radius. Inside `BoundingCircle` they would probably shrink the effective target below the circle itself. The setter clamps anything below zero to 0. Zero stays allowed and means a pure point test. That is probably what `BoundingCircle` does with a zero second radius, though I still have to check that it does not special-case it.

`Clone` copies every property field by field. Without a new line there, a clone would silently fall back to the default tolerance. The copy goes right after `Scale`, reading from the argument `pCActor` like the other lines, because the method copies from its argument and not from `this`.

In the scaled overload only the circle's radius is multiplied by `fScale`; the tolerance is not. That is deliberate. The reason to widen the pointer is to keep small drawn actors clickable, and shrinking the pointer along with the actor would defeat that. The summary on that overload already explains the radius truncation with the 10 at 0.75 giving 7 example. I extend it to say the tolerance is added unscaled, so the comment stays accurate. I also give the unscaled overload a short summary, since it now depends on the property.

For an example, take a circle of radius 10 whose transformed position is (100, 100), tested at (111, 100). If `BoundingCircle` compares the distance between centres with the sum of the two radii, as it most likely does, the present code compares 11 against 10 + 1 and counts a hit. At (112, 100) the distance is 12 and it misses. With `HitTolerance` left at 1 the new code gives exactly those results. With it set to 6, the sum is 16, so (112, 100) and anything up to 16 pixels away hits. With the scaled overload at 0.75, the radius becomes 7. The sum is 8 today and remains 8 at the default tolerance, while a tolerance of 6 gives 13.

Nothing else in the file has to move. `Offset`, `Angle` and the transformed circle positions are untouched. The early `false` when there is no image stays as it is. No caller's code has to change, because the new property has a default and neither method signature changes. The factory's XML mapping is also untouched: the tolerance is not read from or written to saved data, so no stored format shifts.

A test should pin down four things. First, a fresh actor reports a tolerance of 1 and hits and misses exactly where the literal did. Second, raising the tolerance turns a near-miss just outside the sum into a hit, in both overloads. Third, setting -5 reads back as 0. Fourth, `Clone` carries a non-default tolerance over to the copy.

@@ -31,6 +31,11 @@
         private bool m_bIsPerson;
         private int? m_iCombineGroup;
         private bool m_bIsCombineResult;
+        /// <summary>
+        /// Radius of the pointer used by Intersects. Defaults to 1, the pointer size hit tests
+        /// have always used.
+        /// </summary>
+        private int m_iHitTolerance = 1;
 
         //--------------------------------------------
         // Constructors
@@ -66,6 +71,7 @@
             pCActorClone.CombineGroup = pCActor.CombineGroup;
             pCActorClone.IsCombineResult = pCActor.IsCombineResult;
             pCActorClone.Scale = pCActor.Scale;
+            pCActorClone.HitTolerance = pCActor.HitTolerance;
             return (pCActorClone);
         }
 
@@ -273,16 +279,35 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the pointer tested against the hit circles. Larger values make small
+        /// actors easier to pick; negative values are stored as 0.
+        /// </summary>
+        public int HitTolerance
+        {
+            get
+            {
+                return this.m_iHitTolerance;
+            }
+            set
+            {
+                this.m_iHitTolerance = (value < 0) ? 0 : value;
+            }
+        }
+
         //--------------------------------------------
         // Behavior
         //--------------------------------------------
+        /// <summary>
+        /// Tests the position, widened by HitTolerance, against each hit circle of the image.
+        /// </summary>
         public bool Intersects(Vector2 vecPosition)
         {
             if (m_pCImage != null)
             {
                 foreach (CCircle pCCircle in m_pCImage.CircleList)
                 {
-                    if (CVectorUtility.BoundingCircle(pCCircle.GetTransformedPosition(), pCCircle.GetRadius(), vecPosition, 1))
+                    if (CVectorUtility.BoundingCircle(pCCircle.GetTransformedPosition(), pCCircle.GetRadius(), vecPosition, m_iHitTolerance))
                     {
                         return (true);
                     }
@@ -294,7 +319,7 @@
 
         /// <summary>
         /// Same test with each radius scaled by fScale and truncated to int: radius 10 at 0.75
-        /// gives 7.
+        /// gives 7. HitTolerance is not scaled, so shrunken actors keep the same pointer size.
         /// </summary>
         public bool Intersects(Vector2 vecPosition, float fScale)
         {
@@ -302,7 +327,7 @@
             {
                 foreach (CCircle pCCircle in m_pCImage.CircleList)
                 {
-                    if (CVectorUtility.BoundingCircle(pCCircle.GetTransformedPosition(), (int)(pCCircle.GetRadius() * fScale), vecPosition, 1))
+                    if (CVectorUtility.BoundingCircle(pCCircle.GetTransformedPosition(), (int)(pCCircle.GetRadius() * fScale), vecPosition, m_iHitTolerance))
                     {
                         return (true);
                     }
